A repository can be filled once, but it has no way to be brought in line with a fresh set of items afterwards. Loading a second batch that contains a Guid already held throws partway, leaves some of the new items in the store and announces nothing, while items missing from the new batch are never dropped. Derived repositories need a way to replace the whole content in one go. Listeners should hear only what was deleted, updated and added, once the store is complete. A batch with duplicate Guids must leave the store untouched. The existing initial load must behave as before.

Initialize is written for an empty store. It copies pObjects to a list, calls Add on the dictionary for each item and then raises one Add change for the batch. Dictionary.Add refuses a key that is already present, so the method only works when none of the incoming Guids is held yet. A derived repository that wants to read its source again and refresh what it holds has nothing suitable to call.

A small case shows it. Say the store holds A and B, and a fresh read returns C and then a newer B. Under the present lines Initialize adds C, throws ArgumentException on B, and never reaches RaiseChanged. The store now holds A, the old B and C, and no listener knows about C. Even without the clash, A would stay, because Initialize never removes anything.

I want a separate protected method, Reload, rather than a softer Initialize. Switching the loop to the indexer would stop the exception, but it would silently change what a duplicate does for present callers, it would report replaced items as Add, and it would still leave A behind. Initialize therefore keeps its code, and its comment about duplicates gains a pointer to the new method. Reload is protected because Initialize is too, and deciding when to read the source again belongs to the derived class.

Composing it from the public Add, Update and Delete is the other obvious route, and it is wrong here. Those are virtual, and NHibernateRepositoryBase overrides all three, probably to write to the database. Reloading items that have just been read should not write them back or delete rows. Going item by item would also raise one change per item while the store is half replaced. So Reload works on the dictionary directly and raises its changes at the end.

The order of steps matters. First the incoming items go into a dictionary keyed by Guid, which throws ArgumentException on a duplicate within the batch before the store is touched. This also materialises pObjects, so a lazy query over the repository's own items is safe. Next I work out three lists against the old content: held items whose Guid is not incoming, incoming items whose Guid is held, and incoming items that are new. Only then is the store cleared and refilled. I keep the same dictionary instance instead of swapping in the new one, so that anyone keeping a reference to its values continues to look at the current content.

With the example above, Reload leaves C and the newer B in the store and raises Delete with A, then Update with the newer B, then Add with C. Every listener sees the finished content whichever of the three it reacts to. If the fresh read is empty, the store ends up empty and a single Delete carries A and B. If it contains C twice, the call throws and A and the old B are still there, with nothing announced.

A group with no items should not be announced, since a reload that removes nothing has no deletion to report. A small private helper, RaiseChangedIfAny, does that check for all three. Initialize does raise its Add even for an empty batch, and I leave that alone because a listener may take it as the sign that loading is done. An item whose Guid was held is always reported as Update, even when it is the same instance: its fields may have been refreshed in place, and this class cannot tell whether they were.

A test needs a small derived class that exposes Reload and records the changes. It should pin down the mixed case with its three changes in order, the empty batch, and the first load into an empty store, which gives a single Add. It should also check that a duplicate within the batch throws with the content intact and no change recorded, and that a listener reading the repository during the Delete change already finds C. A last check keeps Initialize throwing on a Guid that is already held.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Keeps items in memory keyed by their Guid, so each Guid can be held at most once. Every
-	/// change to the store is announced through RaiseChanged.
+	/// change to the store is announced through RaiseChanged. Initialize fills the store, and Reload
+	/// replaces its whole content and announces the difference.
 	/// </summary>
 	public abstract class RepositoryBase<TItem, TEventArgs> : AbstractRepository<TItem, TEventArgs>, IRepository<TItem>, IEnumerable<TItem> where TItem : IGuid where TEventArgs : EventArgs
 	{
@@ -105,12 +106,40 @@
 			List<TItem> lIncommingSettings = pObjects.ToList();
 
 			// A duplicate Guid, either within pObjects or against items already held, throws
-			// partway through. The items before it stay added and no change is raised.
+			// partway through. The items before it stay added and no change is raised. Use Reload
+			// to replace items that are already held.
 			lIncommingSettings.ForEach( i => _guidToObject.Add( i.Guid, i ) );
 
 			// A single Add change carries the whole batch, even an empty one, rather than one
 			// change per item.
 			RaiseChanged( RepositoryChangedAction.Add, lIncommingSettings );
+		}
+
+		/// <summary>
+		/// Replaces the whole content of the repository with the specified objects. Items no longer
+		/// present are announced as Delete, items whose Guid was already held as Update and the
+		/// others as Add.
+		/// </summary>
+		/// <param name="pObjects">The objects the repository holds afterwards</param>
+		protected void Reload( IEnumerable<TItem> pObjects )
+		{
+			// A duplicate Guid within pObjects throws here, before the store is touched.
+			Dictionary<Guid, TItem> lIncoming = pObjects.ToDictionary( i => i.Guid );
+
+			List<TItem> lDeleted = _guidToObject.Values.Where( i => !lIncoming.ContainsKey( i.Guid ) ).ToList();
+			List<TItem> lUpdated = lIncoming.Values.Where( i => _guidToObject.ContainsKey( i.Guid ) ).ToList();
+			List<TItem> lAdded = lIncoming.Values.Where( i => !_guidToObject.ContainsKey( i.Guid ) ).ToList();
+
+			_guidToObject.Clear();
+			foreach( KeyValuePair<Guid, TItem> lPair in lIncoming )
+			{
+				_guidToObject.Add( lPair.Key, lPair.Value );
+			}
+
+			// Raised only now, so that every listener sees the finished content.
+			RaiseChangedIfAny( RepositoryChangedAction.Delete, lDeleted );
+			RaiseChangedIfAny( RepositoryChangedAction.Update, lUpdated );
+			RaiseChangedIfAny( RepositoryChangedAction.Add, lAdded );
 		}
 
 		/// <summary>
@@ -137,6 +166,17 @@
 			RaiseChanged(RepositoryChangedAction.Update, new[] { pObject });
 		}
 
+		/// <summary>
+		/// Raises one change for all the specified objects, or none when there are no objects.
+		/// </summary>
+		private void RaiseChangedIfAny( RepositoryChangedAction pAction, List<TItem> pObjects )
+		{
+			if( pObjects.Count > 0 )
+			{
+				RaiseChanged( pAction, pObjects );
+			}
+		}
+
 		#region IEnumerable<TItem> Members
 		/// <summary>
 		/// Enumerates the live dictionary values, so changing the store during enumeration throws
